The radio buttons group always offers every option it was built with. A panel that finds some options make no sense at the moment has no way to withdraw them, and code can still select them. Let the owner of a group state at any time which options can be picked. The others should stay in place, greyed out. If the selected option is withdrawn, selection should move to the first one still on offer, with the usual notification. Assigning a withdrawn option should select nothing. Callers also need to tell "nothing selected" apart from a real key.

The group holds its labels and a dictionary of buttons, and the only thing it lets an owner control is SelectedRadioButton. The setter walks all the buttons and sets Checked to whether the key equals the value, so any key that has a button can be selected at any time. There is no notion of an option that exists but does not apply now. An owner in that situation can only put up with an invalid choice and react afterwards, which is the wrong place to deal with it.

I want the group itself to own availability, because a withdrawn option touches three things it already manages: the look of a button, what the setter accepts, and where the selection goes. If an owner could reach a button and disable it, the button would go grey but could stay checked, and the setter would still check it on request. So the rule belongs next to the setter, as a public SetAvailableOptions that takes the keys on offer.

I take the complete set of keys and not one key with a flag. Take a group with the string keys "file", "embedded" and "url", in that order, with "file" selected. Withdrawing "file" and then "embedded" in separate calls would move the selection to "embedded" and straight on to "url", and listeners would hear about a choice that was never meant. With the full set, the group knows the final picture before it moves anything.

The current set needs its own field. Reading Enabled back from the buttons is tempting, but in Windows Forms that property is also false whenever a parent is disabled. A setter relying on it would refuse every key while the whole panel is greyed out, although the options themselves are fine. A HashSet filled from the label keys at construction keeps the two ideas apart, and it means a group whose owner never restricts anything accepts the same keys as it does now.

With the present lines, assigning "url" to that group checks "url", and nothing can stop it. With the new lines, calling SetAvailableOptions with "embedded" and "url" while "file" is selected finds the selection displaced, disables the "file" button and assigns the first label key in the set, so SelectedRadioButton becomes "embedded". If "file" is assigned after that, the comparison matches but the key is not in the set, so every button ends up unchecked and the property returns null. That is how an unknown key is already treated, so I extend that rule and do not throw.

An empty set is legal. FirstOrDefault then yields default(TKey), which is not in the set, so the setter unchecks everything. This exposes an awkwardness the getter already has: with nothing checked it returns default(TKey), and for an enum key that may well be a real member with its own button. Since the group can now clear its own selection, I add HasSelection so that callers can ask directly. The getter keeps its return value, because existing callers may depend on it. SetAvailableOptions uses HasSelection as well, so a group with no selection is not given one merely because its options are narrowed.

The order inside the method matters. Whether the selection is displaced has to be worked out before any button changes. The fallback comes after the enabling loop, because disabling a focused control makes Windows Forms pass the focus on, and a radio button that receives focus can check itself. Assigning the fallback last means the final selection is the documented one. In that focused case an extra notification for the intermediate button is possible, and I would check it by hand on a form; I don't think it justifies a suppression flag. Keys without a button need no handling, since both the loop and the fallback only consider keys the group has.

The fallback follows the enumeration order of the labels, which is also the order in which the buttons are stacked, so "first" means the topmost option still on offer. I note that link in the comment by the stacking call, because a later change to the layout order would otherwise break it silently. The move goes through the existing setter, so the notification should come from the same button wiring as any other switch. The summary on TypeChanged speaks only of a user action, which is too narrow, so I reword it to cover all three causes and to say that clearing the selection is silent.

A test should pin down that "file" gives way to "embedded" and that TypeChanged reports "embedded". It should also check that narrowing to a set which still holds the selection leaves it alone, that an empty set makes HasSelection false, and that assigning a withdrawn key selects nothing. Last, offering "file" again should re-enable its button without pulling the selection back to it, since by then "embedded" may be a deliberate choice.

@@ -23,6 +23,12 @@
     private readonly IDictionary<TKey, string> _labels;
     private IDictionary<TKey, RadioButtonEx> _buttons;
 
+    /// <summary>
+    /// Keys of the options that can be picked now. They are kept apart from the buttons, because
+    /// <see cref="Control.Enabled"/> is also false while a parent of the button is disabled.
+    /// </summary>
+    private HashSet<TKey> _available;
+
     public RadioButtonsGroup(IServiceProvider provider, IDictionary<TKey, string> labels)
       : base(provider, "")
     {
@@ -37,16 +43,47 @@
     {
       get
       {
-        // With no button checked, this returns default(TKey).
+        // With no button checked, this returns default(TKey), which can be a real key as well.
+        // HasSelection tells the two cases apart.
         return _buttons.FirstOrDefault(pair => pair.Value.Checked).Key;
       }
       set
       {
-        // Checks the button whose key equals the value and unchecks all the others. An unknown key
-        // leaves every button unchecked.
+        // Checks the button whose key equals the value and unchecks all the others. An unknown or
+        // unavailable key leaves every button unchecked.
         foreach (var pair in _buttons)
-          pair.Value.Checked = Equals(pair.Key, value);
+          pair.Value.Checked = Equals(pair.Key, value) && _available.Contains(pair.Key);
       }
+    }
+
+    /// <summary>
+    /// Gets whether any option is selected.
+    /// </summary>
+    public bool HasSelection
+    {
+      get { return _buttons.Values.Any(button => button.Checked); }
+    }
+
+    /// <summary>
+    /// Limits the options that can be picked to the given ones. The other buttons stay in place, but
+    /// are disabled. If the selected option is not among the given ones, the selection moves to the
+    /// first available option, or is cleared when there is none.
+    /// </summary>
+    /// <param name="keys">Keys of all the available options. Keys without a button are ignored.</param>
+    public void SetAvailableOptions(IEnumerable<TKey> keys)
+    {
+      _available = new HashSet<TKey>(keys);
+
+      var displaced = HasSelection && !_available.Contains(SelectedRadioButton);
+
+      foreach (var pair in _buttons)
+        pair.Value.Enabled = _available.Contains(pair.Key);
+
+      // The selection moves last: disabling a focused button passes the focus on, and that can check
+      // another button. With no option left, the default key is not available either, so setting it
+      // unchecks every button.
+      if (displaced)
+        SelectedRadioButton = _labels.Keys.FirstOrDefault(key => _available.Contains(key));
     }
 
     #region Implementation
@@ -54,6 +91,7 @@
     private void InitializeComponents()
     {
       _buttons = new Dictionary<TKey, RadioButtonEx>();
+      _available = new HashSet<TKey>(_labels.Keys);
 
       using (new SuspendLayoutTransaction(this))
       {
@@ -70,7 +108,8 @@
           controls.Add(button);
         }
 
-        // The buttons are stacked in the dictionary's enumeration order.
+        // The buttons are stacked in the dictionary's enumeration order. SetAvailableOptions relies
+        // on the same order to find the first available option.
         Controls.Add(Stack(1, true, controls.ToArray()));
 
         AutoSize = true;
@@ -80,7 +119,9 @@
     #endregion
 
     /// <summary>
-    /// Event handler for <typeparamref name="TKey"/> changed user action.
+    /// Raised with the key of the newly selected option, whether the user picked it,
+    /// <see cref="SelectedRadioButton"/> was set or <see cref="SetAvailableOptions"/> moved the
+    /// selection. Clearing the selection does not raise it.
     /// </summary>
     public event Action<TKey> TypeChanged;
   }
